Several Folder operations borrow a workspace from the Server and then, while still holding it, call other Folder members that borrow a workspace of their own. CreateFile builds its path with MakePath and calls Refresh inside its borrow. Update builds both of its rename paths with MakePath inside its borrow. CreateChildFolder may fill the Folders collection inside its borrow. Every nested borrow ties up an extra workspace, and a small or busy pool can stall.

Each Folder method should hold at most one workspace at any moment. What the methods return and throw should stay exactly as today.

The pattern throughout Folder is the same. A method calls Server.GetWorkspace, does its work through ws.FileService, and hands the workspace back in a finally block. Each method is correct on its own. The trouble starts when one of these methods calls another member of the same class that follows the same pattern. The inner call asks the Server for a second workspace while the outer one is still held. If the pool behind GetWorkspace is bounded, the inner request probably waits for a workspace that only the waiting thread can return. If the pool grows instead, each call costs two or three workspaces instead of one.

CreateFile is the clearest case. It borrows ws and then calls MakePath(name), which borrows and returns a second workspace just to join m_Path and the file name. Still inside the first borrow, it calls Refresh, which asks for a high-priority workspace to clear the file service cache. Refresh then reads Folders and Files back, and the Collection constructors probably fill themselves through Populate, which borrows yet another high-priority workspace. So one CreateFile("data.csv") on a folder whose m_Path is "/tmp/x" holds the outer workspace across at least two, and probably several, further borrows. The only thing it actually needs its own workspace for is the CreateFile call on the file service.

Update does the same thing on a smaller scale. It borrows ws, reads the parent's Path, and calls MakePath(parentPath, m_OriginalName) and MakePath(parentPath, m_Name). Each of those is the public two-argument MakePath, and each borrows and returns its own workspace. The rename therefore uses three workspaces in a nested way. base.Update also runs inside the borrow, and I cannot be sure from here that it needs no workspace of its own.

CreateChildFolder starts with Folders.GenerateUniqueName(name), inside the borrow. If the Folders collection has not been created yet, the lazy getter builds it, and building it most likely goes through Populate and borrows a high-priority workspace. The unique name does not depend on ws at all. It only needs the collection.

The shared remedy is to stop calling the workspace-borrowing MakePath overloads from code that already holds a workspace. I will add a private static MakePath that takes the workspace the caller holds, along with the parent path and the child name. It only forwards to ws.FileService.MakePath. Taking three parameters, it cannot clash with the public MakePath(string) and MakePath(string, string) overloads, so callers that use those overloads still resolve them as before. Both public overloads keep borrowing and returning their own workspace, because outside callers rely on them being self-contained. Inside their try blocks they will route through the helper, so there is only one place where a held workspace is turned into a path.

I considered passing the workspace into Refresh and Populate as well, so that CreateFile could refresh with its own borrow. That would change what priority Refresh runs at: it deliberately uses ePriority.High, and the workspace CreateFile borrows has default priority. It would also reach into the Collection machinery, which calls Populate on its own terms. It is simpler and safer to end the CreateFile borrow before calling Refresh. The file service call is the only work that needs the workspace, and once the file exists on the server the refresh can take its high-priority workspace without anything else being held.

So CreateFile becomes: borrow, join the path with the helper using m_Path, create the file, and return the workspace in the finally. Then Refresh runs and the name is looked up in m_Files. The exceptional paths stay as they were. If the file service throws, the finally returns the workspace and the exception propagates before Refresh, exactly as today. If Refresh throws, the exception propagates with no workspace held, which is also what happened before, since the finally ran during unwinding. The lookup still goes through m_Files after Refresh has assigned it, and an unknown name still yields null through the as-cast. The existing comment about that moves along with the two lines, with a sentence explaining why Refresh now sits outside the try.

Update keeps its early return for top folders and its borrow. Both rename paths now go through the helper with ws, and base.Update moves below the finally. I need to check that the documented contract still holds: base.Update must run only if the rename succeeds. An exception from RenameFolder, or from reading the parent's Path, leaves the method through the finally and never reaches the line after it. So base.Update still runs only on success, and the summary above the method stays true. A short comment at the new position will say so, because otherwise the move looks arbitrary. The mixed tab-and-space indentation around base.Update in that method is kept as it is.

For CreateChildFolder, the GenerateUniqueName call moves above GetWorkspace. The comment that the returned name may differ from the argument stays, and it gains a note that filling the collection for the first time probably borrows its own workspace. One subtle point: before, a failure to get a workspace happened before the collection was touched. Now the collection may be filled first. That changes no result or exception a caller sees, only the order of two independent setup steps.

Delete, Refresh and Populate already hold one workspace and call nothing in this class that borrows another, so they stay as they are. Delete hands this to the file service, and the file service probably calls back into folder.Refresh and folder.Files. That nesting comes from the service rather than from Folder's own calls, so it is outside what this class can settle. The task deliberately speaks only of Folder's own members. The file header describes the borrow-and-return discipline, and I will add that no file operation holds more than one workspace at a time, so the rule is written down where the next reader will look.

As a worked example, take CreateFile("data.csv") on a folder at "/tmp/x" with no other activity. The present lines borrow ws, borrow a second workspace inside MakePath and return it, then borrow a high-priority one inside Refresh and return it. The file service produces whatever path it joins for "/tmp/x" and "data.csv". Under the new lines, ws alone produces that same joined path through the helper, the file is created, and ws goes back. Only then is the high-priority workspace borrowed for Refresh. The value returned is the same File object looked up by "data.csv", or null. For Update on a folder renamed from "a" to "b" under a parent at "/tmp", the present lines borrow three workspaces, two of them nested. The new lines borrow one, pass the same two joined paths to RenameFolder, return ws, and then call base.Update.

A test should use a Server whose pool holds a single workspace, if the test infrastructure allows that. Against such a server, CreateFile, Update on a non-top folder, and CreateChildFolder on a folder whose Folders collection has not been read yet should all complete, and the pool should be full again afterwards. The existing scenario that creates a child folder, refreshes, and indexes Folders by the returned name should pass unchanged. So should a check that CreateFile on an existing folder returns a File whose name matches the argument.

@@ -1,7 +1,9 @@
 /*
  * A tree node for a directory on a server, holding its path and modification time. Its Folders and
  * Files collections are created lazily under one lock. Each file operation borrows a workspace
- * from the nearest Server ancestor and returns it in a finally block. At construction, Initialize
+ * from the nearest Server ancestor and returns it in a finally block; no operation holds more than
+ * one workspace at a time, so paths are joined with the workspace already held and anything that
+ * borrows its own workspace (Refresh, first use of Folders) runs outside it. At construction, Initialize
  * sets case sensitivity and the folder type from the server's file system. Refresh clears the file
  * service's cache and rebuilds both collections; CreateFile relies on this to find the file it
  * just made.
@@ -39,12 +41,13 @@
         /// <returns>the new name</returns>
         public string CreateChildFolder(string name)
         {
-            GARRETRAWorkspace ws = Server.GetWorkspace();
-            try
-            {
-                // The name is made unique against the Folders collection first, so the returned
-                // name may differ from the argument.
-                name = Folders.GenerateUniqueName(name);
+            // The name is made unique against the Folders collection first, so the returned
+            // name may differ from the argument. This happens before a workspace is borrowed,
+            // because filling the collection for the first time borrows a workspace of its own.
+            name = Folders.GenerateUniqueName(name);
+            GARRETRAWorkspace ws = Server.GetWorkspace();
+            try
+            {
                 ws.FileService.CreateDirectory(m_Path, name);
                 return name;
             }
@@ -59,7 +62,7 @@
             GARRETRAWorkspace ws = Server.GetWorkspace();
             try
             {
-                return ws.FileService.MakePath(m_Path, fileName);
+                return MakePath(ws, m_Path, fileName);
             }
             finally
             {
@@ -72,16 +75,17 @@
             GARRETRAWorkspace ws = Server.GetWorkspace();
             try
             {
-                ws.FileService.CreateFile(MakePath(name));
-                // Refreshing reloads m_Files so the new file can be looked up; if the name is not
-                // found, the as-cast yields null.
-                Refresh();
-                return m_Files[name] as File;
-            }
-            finally
-            {
-                Server.ReturnWorkspace(ws);
-            }
+                ws.FileService.CreateFile(MakePath(ws, m_Path, name));
+            }
+            finally
+            {
+                Server.ReturnWorkspace(ws);
+            }
+            // Refresh borrows a high-priority workspace of its own, so it runs only once the
+            // workspace above is back. Refreshing reloads m_Files so the new file can be looked
+            // up; if the name is not found, the as-cast yields null.
+            Refresh();
+            return m_Files[name] as File;
         }
  
         public void Delete()
@@ -111,13 +115,15 @@
             try
             {
                 string parentPath = ((Folder)m_Parent).Path;
-                ws.FileService.RenameFolder(MakePath(parentPath, m_OriginalName), MakePath(parentPath, m_Name));
-			    base.Update();
-            }
-            finally
-            {
-                Server.ReturnWorkspace(ws);
-            }
+                ws.FileService.RenameFolder(MakePath(ws, parentPath, m_OriginalName), MakePath(ws, parentPath, m_Name));
+            }
+            finally
+            {
+                Server.ReturnWorkspace(ws);
+            }
+            // An exception from the rename leaves through the finally above, so base.Update is
+            // still reached only when the rename succeeds, and no workspace is held while it runs.
+			base.Update();
 		}
 
         /// <summary>
@@ -200,12 +206,21 @@
             GARRETRAWorkspace ws = Server.GetWorkspace();
             try
             {
-                return ws.FileService.MakePath(parentPath, child);
-            }
-            finally
-            {
-                Server.ReturnWorkspace(ws);
-            }
+                return MakePath(ws, parentPath, child);
+            }
+            finally
+            {
+                Server.ReturnWorkspace(ws);
+            }
+        }
+
+        /// <summary>
+        /// Joins a parent path and a child name with a workspace the caller already holds, so
+        /// that no second workspace is borrowed while one is held.
+        /// </summary>
+        private static string MakePath(GARRETRAWorkspace ws, string parentPath, string child)
+        {
+            return ws.FileService.MakePath(parentPath, child);
         }
 
         #endregion
